When a text acceptor is refilled more than once from the same set of random texts, each pick ignores what was shown before. A short list of greetings can therefore give the same line several times in a row while others go unseen for a long time. Designers need a per-component setting that limits this: leave repeats alone, forbid the same text twice running, or hold a text back until all other available ones have been used. A lone available text must still be assigned. Existing components must keep behaving as they do now unless someone changes the setting.

The final step of FillState takes whatever texts were collected in paths and assigns one of them with a single Mathf.RandomInt draw over the whole list. Nothing in that draw looks at the previous result, although the previous result is at hand: currentPath still holds it at that moment and is overwritten by the same statement. So every fill is an independent roll, and an immediate repeat is an ordinary outcome.

With a short list this is easy to notice. If paths holds "hello", "welcome" and "good day", and currentPath is "welcome", the present draw gives "welcome" again one time in three. With two texts it is every second fill. Over a longer run, one of the three can also stay unseen for many fills, because nothing tracks which texts have had their turn.

Whether this matters depends on AcceptancePolicy. Under OncePerLife the first assignment is final, so there is nothing to repeat. The other two values are where the text is chosen again: Always can refill when a condition changes, and OncePerAppearance suggests a fresh choice for each appearance. Those are the cases in which a designer writes several variants precisely so that the player sees variety.

I see two reasonable wishes here, and they differ. One is only that the same line does not come up twice running. The other is that the whole list is gone through before anything returns. The first keeps the order loose, the second gives even coverage, and neither replaces the other. A boolean would force me to choose one of them, so I add an enum, RepetitionType, with Allowed, NotTwiceInRow and NotUntilAllShown, exposed through a RepetitionPolicy property beside AcceptancePolicy and declared in the same way.

The default has to be Allowed. In that mode PickText skips both exclusion steps and performs the same single draw over the same list as today, and it records nothing in the history. A component saved without the new member should probably load with the initializer's value, as the neighbouring members with defaults do, and so keep its behaviour. How older saved scenes are read still deserves a quick check.

I consider retrying the random draw until it gives something new, and reject it. It needs a special guard for a list whose entries all carry the same text, or it never ends, and its cost varies from call to call. Removing the unwanted texts from paths before drawing is simpler: the list is scratch space, cleared before each scan, so trimming it harms nothing, and the single draw stays as it is.

The rule must never leave the acceptor without a text. That is why each exclusion first asks whether something would remain. ExcludeLastText removes the last text only if paths contains a different one, and ExcludeShownTexts removes used texts only if at least one unused text exists. With just "hello" available and "hello" assigned last, both limiting modes assign "hello" again, which is the only sensible answer.

For NotTwiceInRow I need no new state, since currentPath already is the last text. Taking the earlier example, paths with "hello", "welcome" and "good day" and currentPath equal to "welcome" is trimmed to "hello" and "good day", and the draw is between those two. On the very first fill currentPath is null, and I skip the exclusion explicitly, so that an entry whose text happens to be null is not mistaken for one that was already shown.

NotUntilAllShown needs a memory of its own, the shownTexts set. Suppose "hello" and then "welcome" have been assigned from the same three texts. The set holds both, paths is trimmed to "good day", and that is what the next fill gives with certainty, where the present code offers it one chance in three. On the fill after that every collected text is in the set, so a new round begins.

The start of a round is where a naive version goes wrong. If the set is simply emptied and all three texts are drawn from, "good day" can close one round and open the next, which is exactly the immediate repeat the stricter mode should exclude. PickText therefore runs ExcludeLastText after ExcludeShownTexts in this mode as well. In the example the new round opens with "hello" or "welcome". Within a round that second step changes nothing, because the last text is already in the set and has been removed.

Starting a round forgets only the texts currently in paths, not the whole set. The texts come in groups, and RandomTextGroups gives the lower lists priority, so different fills can draw on different groups. If a small, high-priority group with one entry cleared everything each time it ran out, the progress through a larger group would be lost whenever the small one was active. ExceptWith(paths) keeps those histories apart unless two groups share a text.

Repeats are judged by text and not by entry. An author may list the same line twice to make it more likely, and a player cannot tell two such entries apart, so counting them separately would still show the line twice running. With "hello", "hello" and "welcome", Allowed keeps the two-in-three chance for "hello". In the limiting modes both copies are removed together, so after "hello" the next text is "welcome". That loss of weight is a visible consequence of choosing a limit.

Availability can change between fills, and the set copes with it because it is only compared with what has been collected now. If "good day" becomes unavailable after "hello" and "welcome" were used, the remaining two are all used, a round starts, and "hello" follows "welcome". When "good day" returns, it is still unused and competes with "welcome". The history lives in plain fields without a YuzuMember mark, so I expect it to last as long as the component instance does and not to be saved.

Tests should pin the properties and not particular random results: two texts under NotTwiceInRow must alternate, three under NotUntilAllShown must each occur once in every block of three fills with no equal neighbours across blocks, and a single text must always be assigned. A case with duplicate texts and one alternating between two groups would cover the comparison by text and the partial reset. Under Allowed, it is enough to check that repeats still occur and that the history stays empty. I also bring the comments on currentPath and paths up to date, since both now serve the repetition rule too.

@@ -4,7 +4,9 @@
  * first. FillState, StartState and CleanState are passed to a FillStateHelper as callbacks, and
  * OnInGameOwnerChanged starts or stops that helper. Only the Always policy subscribes entries to
  * their conditions, so a condition change can request a refill. The chosen text is kept in
- * currentPath, and under OncePerLife that value blocks any later reassignment.
+ * currentPath, and under OncePerLife that value blocks any later reassignment. RepetitionPolicy
+ * limits how soon an assigned text may come up again. It narrows the random choice among the
+ * collected texts, but it always leaves at least one of them to choose.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,27 @@
 			OncePerLife
 		}
 
+		/// <summary>
+		/// Limits how soon an assigned text may be assigned again. The limit only narrows the choice
+		/// inside the group that FillState has settled on. It never changes which group is used, and
+		/// it never leaves the acceptor without a text.
+		/// </summary>
+		public enum RepetitionType {
+			/// <summary>
+			/// Every available entry of the group can be picked on every fill.
+			/// </summary>
+			Allowed,
+			/// <summary>
+			/// The text assigned last is skipped while the group offers a different one.
+			/// </summary>
+			NotTwiceInRow,
+			/// <summary>
+			/// A text is skipped until all available texts of the group have been assigned. Then a
+			/// new round starts. It opens with the text assigned last only if there is no other.
+			/// </summary>
+			NotUntilAllShown
+		}
+
 		[TangerineToStringUsingMethod("GetIdForTangerine")]
 		public class ConditionsText {
 			[YuzuMember][TangerineStaticProperty][TangerineTooltip("Условия, при которых текст становится доступным.\n\nConditions under which text becomes available.")]
@@ -64,13 +87,21 @@
 		private FillStateHelper fillStateHelper;
 		/// <summary>
 		/// Stays null until FillState assigns a text. No code in this class sets it back to null,
-		/// so under OncePerLife the first assignment is final.
+		/// so under OncePerLife the first assignment is final. ExcludeLastText reads it as the text
+		/// that was assigned last.
 		/// </summary>
 		private string currentPath = null;
 		/// <summary>
-		/// A scratch list reused by every FillState call. It is cleared before each scan.
+		/// A scratch list reused by every FillState call. It is cleared before each scan, and
+		/// PickText may remove repeated texts from it after the scan.
 		/// </summary>
 		private readonly List<string> paths = new List<string>();
+		/// <summary>
+		/// The texts already used in the current round. It is filled only under NotUntilAllShown.
+		/// A new round forgets only the texts that are available at that moment, so the progress of
+		/// other groups is kept.
+		/// </summary>
+		private readonly HashSet<string> shownTexts = new HashSet<string>();
 		[YuzuMember][Obsolete("Yuzu Only")][TangerineTooltip("Ссылка на виджет, у которого есть ITextAcceptor.\n\nA link to a widget that has an ITextAcceptor.")] public LimeReferenceHelper<ITextAcceptor> TextAcceptorReference {
 			get { return textAcceptorReferenceHelper; } set { textAcceptorReferenceHelper.SyncSetWith(value); }
 		}
@@ -80,6 +111,22 @@
 
 		[YuzuMember][TangerineTooltip("Если значение true, то текст присваивается только один раз.\n\nIf true, then the text is assigned only once.")] 
 		public AcceptanceType AcceptancePolicy { get; [Obsolete("Yuzu Only")] set; } = AcceptanceType.OncePerLife;
+
+		[YuzuMember]
+		[TangerineTooltip(
+			"Как скоро уже показанный текст может выпасть снова внутри выбранной группы." +
+			"\nAllowed: без ограничений." +
+			"\nNotTwiceInRow: один и тот же текст не выпадает два раза подряд." +
+			"\nNotUntilAllShown: текст не повторяется, пока не показаны все доступные тексты." +
+			"\nЕсли доступен только один текст, он присваивается всегда." +
+			"\n" +
+			"\nHow soon a text that was already shown can come up again inside the chosen group." +
+			"\nAllowed: no limits." +
+			"\nNotTwiceInRow: the same text does not come up twice in a row." +
+			"\nNotUntilAllShown: a text is not repeated until all available texts have been shown." +
+			"\nIf only one text is available, it is always assigned."
+		)]
+		public RepetitionType RepetitionPolicy { get; [Obsolete("Yuzu Only")] set; } = RepetitionType.Allowed;
 
 		readonly LimeReferenceHelper<ITextAcceptor> textAcceptorReferenceHelper;
 		
@@ -143,12 +190,57 @@
 				}
 			}
 			if (paths.Count > 0) {
-				// One collected entry is picked at random, and its text goes to every referenced
-				// acceptor.
-				currentPath = paths[Mathf.RandomInt(0, paths.Count - 1)];
+				// One collected entry is picked at random within the limits of RepetitionPolicy, and
+				// its text goes to every referenced acceptor.
+				currentPath = PickText();
 				foreach (var textAcceptor in textAcceptorReferenceHelper.EnumerateReferencedInstances()) {
 					textAcceptor.Text = currentPath;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Picks a random text from paths, which must not be empty. Texts that RepetitionPolicy
+		/// holds back are removed from paths first.
+		/// </summary>
+		string PickText() {
+			if (RepetitionPolicy == RepetitionType.NotUntilAllShown) {
+				ExcludeShownTexts();
+			}
+			// Under NotUntilAllShown this matters only when a new round has just started. Otherwise
+			// the last text is already excluded as a shown one.
+			if (RepetitionPolicy != RepetitionType.Allowed) {
+				ExcludeLastText();
+			}
+			var pickedText = paths[Mathf.RandomInt(0, paths.Count - 1)];
+			if (RepetitionPolicy == RepetitionType.NotUntilAllShown) {
+				shownTexts.Add(pickedText);
+			}
+			return pickedText;
+		}
+
+		/// <summary>
+		/// Leaves only the texts not yet used in this round. If all of them were used, paths stays
+		/// whole and a new round starts for these texts.
+		/// </summary>
+		void ExcludeShownTexts() {
+			if (paths.Exists(text => !shownTexts.Contains(text))) {
+				paths.RemoveAll(text => shownTexts.Contains(text));
+			} else {
+				shownTexts.ExceptWith(paths);
+			}
+		}
+
+		/// <summary>
+		/// Removes every copy of the text assigned last, unless paths offers nothing else.
+		/// </summary>
+		void ExcludeLastText() {
+			// Nothing has been assigned yet, so there is nothing to repeat.
+			if (currentPath == null) {
+				return;
+			}
+			if (paths.Exists(text => text != currentPath)) {
+				paths.RemoveAll(text => text == currentPath);
 			}
 		}
 
